Drawing a menu costs far more GPU submissions than it needs to. The menu opens its sprite batch in immediate mode, so every background piece and every glyph of every line goes to the device the moment it is queued. This happens every frame, for every menu on screen. With a submenu open, the parent and each submenu also open and close their own batch in turn. Menus should be drawn with proper batching, ideally with the parent and its open submenus together in one batch. Layering must stay the same: dimmed parent below, submenu on top.

Draw runs every frame. It calls Sprites.Begin with SpriteSortMode.Immediate and then queues a lot of sprites through the same batch: the menu background, up to MaxNumItems item lines through item.Draw, and, for a highlighted item with a description, a second background plus the description string. In immediate mode the SpriteBatch sends each queued sprite to the device as soon as it is queued. A DrawString of a line like "Options" is therefore seven separate submissions, not one run of quads. The background is probably several sprites as well. Nothing in this method needs immediate mode: it does not change device state between sprites, and it only queues through Sprites.

A submenu makes this worse. Once the parent's loop finishes, it calls Sprites.End and then SubMenu.Draw, which starts its own immediate batch. With one submenu open, each frame runs two Begin/End pairs, and every sprite in both is still submitted one at a time.

The fix rests on how deferred mode orders things. SpriteSortMode.Deferred also draws sprites in submission order, but it holds them until End and merges consecutive sprites that share a texture. Switching the mode is safe for layering: the gray parent is queued first and the submenu after it, so the submenu still lands on top. Going on to draw the submenu inside the parent's open batch saves the extra Begin/End per menu level as well. So Draw becomes a thin wrapper: Begin in deferred mode, call a private DrawContents, then End. DrawContents holds the old body and finishes by calling SubMenu.DrawContents, so a submenu with its own submenu is queued into the same batch too.

I also considered texture sort mode, which batches more aggressively. It reorders by texture, though, so the dimmed parent text and the submenu background could swap places. That would break the one visual rule this method has. Deferred is the strongest mode that keeps order.

The risky case is a submenu that holds a different SpriteBatch. MenuManager probably hands the same Sprites to every menu it initializes, but nothing forces that. Queuing into a batch that was never begun would throw. So DrawContents compares SubMenu.Sprites with its own. If they match, the submenu joins the batch. If they differ, it ends its batch, lets the submenu run its normal Draw, and begins again so that the End in Draw stays balanced. A SubMenu that points back at its owner already recursed forever through Draw, and it still does through DrawContents, so that case neither improves nor gets worse. If some subclass of Menu overrides Draw, the shared-batch path would skip that override for submenus. I believe none exists, but that still has to be checked. The same goes for DrawMenuBackground and MenuItem.Draw: they probably only queue sprites through the batch they are given. If one of them changed device state directly, immediate mode would have been hiding it.

The callers keep the same surface. StateManager still calls CurrentMenu.Draw once per frame, and Draw keeps its public override signature. The comment that says the submenu is drawn after End becomes false, so it now says the submenu is queued after this menu's lines. Update, GetDescription and the selection rules stay untouched.

Two examples. A root menu with four text lines and no submenu currently gives four lines' worth of glyphs plus the background pieces, each as its own submission, between one Begin/End. Under the new lines, that is still one Begin/End, but runs of sprites sharing the font texture go out together, and the total count follows texture changes rather than glyph count. With a submenu open and a shared batch, the present code runs two Begin/End pairs, one after the other. The new code runs one, with the parent's gray lines queued before the submenu's lines.

Rendering is hard to assert in the existing rule tests, because a test would need a real SpriteBatch. What a test or a manual check should pin down is the visible layering and the batch count. With SubMenu set, the parent still appears dimmed under the submenu, and Begin is called once per frame when both menus share Sprites. With a submenu holding its own batch, drawing finishes without an unbalanced Begin/End.

@@ -335,18 +335,29 @@
         }
 
         /// <summary>
-        /// Only the first MaxNumItems items are drawn, but Update can select any of them.
+        /// Only the first MaxNumItems items are drawn, but Update can select any of them. The whole
+        /// chain of open submenus is drawn in one deferred batch when they share this SpriteBatch.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Sprites.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+            Sprites.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            DrawContents(gameTime);
+            Sprites.End();
+        }
+
+        /// <summary>
+        /// Queues this menu and then its submenu into a batch that is already begun. Deferred
+        /// mode keeps submission order, so the submenu still lands on top.
+        /// </summary>
+        void DrawContents(GameTime gameTime)
+        {
             
             //Set Colors
             Color normalItemColor = Color.White;
             Color barColor = Color.Gray;
             Color bgColor = Color.White;
-            // While a submenu is open, this menu is drawn gray. The submenu is drawn after End so
-            // it lands on top.
+            // While a submenu is open, this menu is drawn gray. The submenu is queued after this
+            // menu's lines so it lands on top.
             if (SubMenu != null)
             {
                 normalItemColor = Color.Gray;
@@ -396,11 +407,20 @@
                 item.Draw(Sprites, Font, DestPos, curColor);
             }
 
-            Sprites.End();
-
             if (SubMenu != null)
             {
-                SubMenu.Draw(gameTime);
+                if (SubMenu.Sprites == Sprites)
+                {
+                    SubMenu.DrawContents(gameTime);
+                }
+                else
+                {
+                    // A submenu with its own SpriteBatch cannot join this batch, so close ours
+                    // around its Draw and reopen it for the End in Draw.
+                    Sprites.End();
+                    SubMenu.Draw(gameTime);
+                    Sprites.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                }
             }
         }
 
